On the create-password step of sign-up, editing the password field clears the error text but leaves the rule-failure hint switched on. Editing the confirmation field clears everything. The dialog can therefore sit in a hint state with no message while the user is already correcting the password. Editing either field should fully clear whatever error is showing, so that the flags and the text always agree.

The error display on this step has three parts: IsShowError, IsHintError and ErrorMessage. They only make sense together, because the flags say what kind of problem is shown and the text says what it is. OnConfirmPasswordChanged resets all three. OnPasswordChanged resets IsShowError and ErrorMessage but never touches IsHintError, and the summary on the confirmation handler even records that difference. I see no reason for it. IsHintError is probably the flag raised when the password breaks a rule, which makes the password field the one the user goes back to, and that is exactly the field whose handler forgets it.

Take a state where IsHintError is true, IsShowError is false and ErrorMessage holds a rule message, and let the user change Password from 'abcdefgh' to 'Abcdefgh'. Under the present lines the handler leaves IsHintError true, IsShowError false and ErrorMessage empty, so whatever the view binds to the hint flag stays on with nothing to say. Under the new lines the same keystroke leaves both flags false and the message empty. If the user changes ConfirmPassword instead, the result is both flags false and an empty message, before and after.

The smallest cure is one extra assignment in OnPasswordChanged. I prefer to put the reset in one private method, ClearErrorState, and call it from both handlers. The fault exists because the same small group of assignments is written out by hand in several spots and one copy fell short; another copy sits in the continue command, just before the navigation service check. Having that spot use the method as well means the three values are cleared together wherever a full reset is meant. I keep the order the complete copies already use, IsShowError, then IsHintError, then ErrorMessage, so notifications from the confirmation handler and the command arrive as they do today. The only new notification is the one for IsHintError when Password changes while that flag is true.

Clearing the hint on a keystroke does not claim the password is now good. OnPasswordChanged still raises IsValidPassword and IsCanContinue first, so anything bound to those is re-read as before, and I leave the conditions behind them alone. I considered keeping the hint up until the password satisfies the rules, but the handler already wipes the text on every edit, so that would call for a different design of the message as well. The sentence in the summary that contrasts the two handlers stops being true, so it has to go. Nothing public changes, and the scan-face step, which constructs this view model with its navigation service, is unaffected.

A test should start with IsHintError true and a non-empty ErrorMessage, assign a different Password, and expect both flags false and an empty message. The same check through ConfirmPassword pins the symmetry, and a third case starting from IsShowError true guards the path that already works. The assigned value must differ from the current one, since the generated setter does not call the change handler for an equal value.

@@ -38,19 +38,25 @@
     {
         OnPropertyChanged(nameof(IsValidPassword));
         OnPropertyChanged(nameof(IsCanContinue));
-        IsShowError = false;
-        ErrorMessage = string.Empty;
+        ClearErrorState();
     }
 
     [ObservableProperty] private string? _confirmPassword;
     /// <summary>
     /// Only IsCanContinue depends on the confirmation, so IsValidPassword is not raised here.
-    /// Unlike OnPasswordChanged, this handler also clears IsHintError.
     /// </summary>
     partial void OnConfirmPasswordChanged(string? value)
     {
-        
         OnPropertyChanged(nameof(IsCanContinue));
+        ClearErrorState();
+    }
+
+    /// <summary>
+    /// Resets both error flags together with the message they share, so that no flag stays on
+    /// without a text to go with it.
+    /// </summary>
+    private void ClearErrorState()
+    {
         IsShowError = false;
         IsHintError = false;
         ErrorMessage = string.Empty;
@@ -157,9 +163,7 @@
                 return;
             }
             
-            IsShowError = false;
-            IsHintError = false;
-            ErrorMessage = string.Empty;
+            ClearErrorState();
             // Validation has passed here, but without a navigation service the method stops with
             // the dialog still open and the fields kept.
             if (_navigationService is null) return;
